The asset-bundle prefixes exist only as one set for Android and one for iPhone, so every piece of code that loads a character card, a card thumbnail or a cloth thumbnail has to check the platform itself before choosing. Please let callers ask for each of the three prefixes for whatever platform the game is running on. Play mode should work too: the macOS editor should use the iOS folder, and the Windows editor the Android folder instead of a path with no platform folder. The existing Android and iPhone values must stay exactly as they are.

Config already knows how to turn a RuntimePlatform into a bundle prefix, but it shares that knowledge only in a half-finished form. The public fields come in an Android flavour and an IPhone flavour, each fixed by the platform constant its initializer passes. Nothing public answers the question a loader really has, which is where the bundles are for the platform it is running on right now. Each loader therefore has to compare Application.platform itself and pick a field, and each of those comparisons is a chance to disagree with the mapping kept here.

The clearest sign of the gap is GetAssetBundleURLPartByPlatform. It has a branch for RuntimePlatform.OSXEditor that appends the iOS folder, so somebody has already thought about running in the editor. Yet the method is private, and the IPhone fields pass RuntimePlatform.IPhonePlayer, so a caller in the macOS editor cannot benefit from that rule without repeating it. I want the running platform to go through this same method so that the mapping lives in one place.

I will add three public static properties, one for each category, named with a Current_ prefix so that they sit naturally beside the Android_ and IPhone_ names. Each one passes Application.platform to the builder its neighbouring field already uses. On an Android device the character card property therefore gives the same text as Android_CharacterCardAssetBundleURLHead, and on an iPhone it gives the same text as IPhone_CharacterCardAssetBundleURLHead, because the builder and the argument are the same.

The style of the class suggests static readonly fields here as well, but I decide against that. A field initializer would read Application.platform while the class is being initialised, and Unity restricts when some of its API may be called, for example from constructors or from other threads. If that read ever failed during initialisation, every static readonly field of the class would become unusable, plain settings such as MemberNumber included. A property moves the read to the moment the caller asks, and leaves the initialisation of the existing fields as it is. The price is a few short string joins per read, which is negligible next to fetching a bundle.

Another option is a property that returns either the Android or the IPhone field after a test of its own. That would avoid the joins, but it would put a second platform mapping next to the existing one, and the two could drift apart. It would also have to invent an answer for platforms that are neither. Going through the builder keeps a single rule. Making the builders public is possible too, but then callers would still have to supply the platform, which is the very chore I want to remove.

Opening up the running platform exposes one hole in the mapping. RuntimePlatform.WindowsEditor matches neither branch today, so it gets the base alone. For character cards the prefix would be the base followed directly by Texture/CharacterCard/, with no platform folder, which does not match the layout the header comment describes. Someone pressing play on Windows would probably ask for bundles that are not there. I will let WindowsEditor share the Android branch, so the same request yields the base followed by Android/Texture/CharacterCard/.

Android is the sensible counterpart for Windows because the macOS editor is already paired with iOS, and a Windows machine is normally used to build for Android. It remains a convention: a Mac developer working on the Android build still gets the ios folder from the new properties. Following the active build target would be more exact, but it needs editor-only API behind conditional compilation, and it would change the macOS rule that is already written down. Anyone who needs a particular platform can still name its field directly.

Other platforms, such as a standalone desktop player, keep getting the base with no platform folder. I do not want to guess a folder for them, so the property comments say plainly what happens there. The existing fields cannot shift, since they pass Android and IPhonePlayer, and both of those still land in the branches they land in now. Loaders that do their own platform check keep working and can move over at their own pace.

Two comments need to follow the code. The header says callers pick a field, so it should also mention the running-platform properties and the fact that they are worked out on each read, unlike the fields. The summary on the platform method lists who gets which folder, and it would be wrong about the Windows editor if left alone.

A test should pin that each of the three properties, run in the Windows editor, equals its Android field, and in the macOS editor equals its IPhone field. Checking all three matters because the likeliest slip is a property wired to the wrong category's builder, which would still produce a plausible prefix. It is also worth asserting that the Android and IPhone fields keep their folder segments, Android/ and ios/, so that a later change to the mapping cannot quietly alter them.

@@ -3,7 +3,9 @@
  * class is first used. Each prefix is the AssetBundleURLHead base, then a platform folder, then
  * Texture plus a category folder, then a trailing slash. The Android and IPhone fields precompute
  * this for character-card thumbnails, character cards and cloth thumbnails, so callers pick a
- * field instead of building paths.
+ * field instead of building paths. The Current properties give the same prefixes for the platform
+ * the game is running on. Unlike the fields they are worked out on each read, so initialising this
+ * class never has to ask Unity for the platform.
  */
 using UnityEngine;
 
@@ -67,17 +69,56 @@
     /// <summary> キャラクターカードサムネイルURL </summary>
     public static readonly string IPhone_CharacterCardThumbnailAssetBundleURLHead = GetCharacterCardThumbnailAssetBundleURLPart(RuntimePlatform.IPhonePlayer);
 
+    /// <summary>
+    /// キャラクターカードサムネイルURL (実行中のプラットフォーム用)
+    /// Prefix for the platform the game is running on, editors included.
+    /// A platform with no folder of its own gets the prefix without a platform folder.
+    /// </summary>
+    public static string Current_CharacterCardThumbnailAssetBundleURLHead
+    {
+        get
+        {
+            return GetCharacterCardThumbnailAssetBundleURLPart(Application.platform);
+        }
+    }
+
     /// <summary> キャラクターカード </summary>
     public static readonly string Android_CharacterCardAssetBundleURLHead = GetCharacterCardAssetBundlePart(RuntimePlatform.Android);
 
     /// <summary> キャラクターカード </summary>
     public static readonly string IPhone_CharacterCardAssetBundleURLHead = GetCharacterCardAssetBundlePart(RuntimePlatform.IPhonePlayer);
 
+    /// <summary>
+    /// キャラクターカード (実行中のプラットフォーム用)
+    /// Prefix for the platform the game is running on, editors included.
+    /// A platform with no folder of its own gets the prefix without a platform folder.
+    /// </summary>
+    public static string Current_CharacterCardAssetBundleURLHead
+    {
+        get
+        {
+            return GetCharacterCardAssetBundlePart(Application.platform);
+        }
+    }
+
     /// <summary> 衣装サムネイルURL </summary>
     public static readonly string Android_ClothThumbnailAssetBundleURLHead = GetClothThumbnailAssetBundleURLPart(RuntimePlatform.Android);
 
     /// <summary> 衣装サムネイルURL </summary>
     public static readonly string IPhone_ClothThumbnailAssetBundleURLHead = GetClothThumbnailAssetBundleURLPart(RuntimePlatform.IPhonePlayer);
+
+    /// <summary>
+    /// 衣装サムネイルURL (実行中のプラットフォーム用)
+    /// Prefix for the platform the game is running on, editors included.
+    /// A platform with no folder of its own gets the prefix without a platform folder.
+    /// </summary>
+    public static string Current_ClothThumbnailAssetBundleURLHead
+    {
+        get
+        {
+            return GetClothThumbnailAssetBundleURLPart(Application.platform);
+        }
+    }
 
     /// <summary>
     /// Static readonly initializers run in textual order, so the part strings and
@@ -109,13 +150,15 @@
     }
 
     /// <summary>
-    /// Android appends "Android/", and iPhone and the macOS editor both append "ios/". Any other
-    /// platform gets the base alone, with no platform folder.
+    /// Android and the Windows editor both append "Android/", and iPhone and the macOS editor both
+    /// append "ios/", so play mode in either editor reads the bundles of a device platform. The
+    /// editor's active build target is not consulted. Any other platform gets the base alone, with
+    /// no platform folder.
     /// </summary>
     private static string GetAssetBundleURLPartByPlatform(RuntimePlatform platform)
     {
         string path = AssetBundleURLHead;
-        if (platform == RuntimePlatform.Android)
+        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.WindowsEditor)
         {
             path = path + ANDROID + "/";
         }
